Two of the turn-rule tests can fail on unlucky rolls even when the engine is correct. In BreakInThenMinimumTurnScore, going round to the first player holds one holdable die and passes. That pass can be refused: the second player has not broken in, the minimum turn score may apply, or only part of a set is held. The loop then stalls and throws. SixHeldDiceAreHotDice assumes the roll after hot dice never farkles. The tests should only fail when a turn rule is broken, and should say why when they get past such rolls.

Most tests in TurnRuleTests deal with randomness the same way. StartWhere restarts games until the opening roll suits them, and OnlyThisRollsDiceCanBeLetGo repeats its whole setup until the roll after the hold does not farkle. Two places do not follow this. They treat a later random roll as if it always cooperates.

The first is the loop in BreakInThenMinimumTurnScore that goes round the table until player 0 is on a non-farkled roll with a 1 or a 5. For every other turn it either passes a farkle straight away or calls Hold(d => d.CanHold) once and then Pass. Hold picks only the first unheld die whose CanHold is true. Nothing checks that the pass was accepted before the next iteration. While this runs, config.breakInScore still holds the first player's banked score, and config.minTurnScore still holds whatever the reset configuration gave it. The test says that value matters, and it is probably above a single 1 or 5.

Here is a concrete case. Player 0 opens with one 1 and no triple, holds it, and banks 100, so breakInScore is 100. Player 1 rolls {5,2,3,4,6,6}. Hold(d => d.CanHold) holds the 5, and the turn score is 50. The test's own earlier assertion shows that a score below the break-in cannot pass, so Pass is probably refused. The next iteration finds CurrentPlayer still 1 and no farkle, so it calls Hold again. No unheld die is holdable, so the First inside IndexOf throws InvalidOperationException. The test fails for a reason that has nothing to do with the rule it checks.

The same stall can happen on player 0's own turns inside the loop. Once player 0 has broken in, the minimum turn score applies, which is exactly what the final assertions check. A roll such as {2,2,2,3,4,6} has no 1 or 5, so the loop does not stop there. Holding one die then gives an invalid hold, because ScoringRuleTests shows a die of a triple can be holdable on its own, and MixedValidAndInvalidHoldsCanNeitherRollNorPass shows a partial set blocks passing. The loop can struggle through that case by holding the next 2 on later iterations. Once the triple is complete, though, the 200 it scores can still be under the minimum, and then it throws as before.

The fix has two parts. The first is to turn the limits off while going round: breakInScore and minTurnScore become 0, and mustRollOnSixHeld becomes false so that a turn where every die scores can still pass. The loop is not testing any of these, and the test sets breakInScore and minTurnScore explicitly right after it anyway. The second is to hold every scoring die instead of one. I considered holding only singles, as the final part of the test does, but a roll with no 1 or 5 and only a triple would then hold nothing. Holding everything that CanHold marks gives the roll's full score in one valid hold, whether it is a triple, three pairs, a straight, four of a kind or singles.

For that I want a small helper, HoldAllScoring, next to Hold. It repeats Hold(d => d.CanHold) while some unheld die is holdable. Writing this inline would be awkward, and it states the intent where the loop reads. The helper needs an edge case guarded. If HoldDie ever refused a die, the die would stay unheld and a plain while loop would spin forever. I bound the helper to six attempts, one per die, so a refusal at worst shows up as a failed CanPass check rather than a hang.

Inside the loop I assert CanPass right after HoldAllScoring. That way, if a pass is still refused, the failure points at the hold instead of surfacing later as an exception from First. This sharpens the test and loosens nothing. It also holds for any roll: with every limit at zero and a full valid hold, CanPass should be true.

After the loop the test currently asserts only that CurrentPlayer is 0. If the 1000-iteration limit were ever reached on player 0's farkled turn, that assertion would pass, and Hold(Single) would then throw inside IndexOf. I add assertions that the roll is not farkled and that a 1 or a 5 is present, so the later Hold(Single) is known to have a die to take. Assert.Contains with a predicate is already part of xUnit, so no new import is needed.

The comment above the loop still says the minimum turn score counts rather than the break-in. That stays true, because both limits are set again afterwards: the break-in to 10000 and the minimum first to 10000 and then to 0. With the limits zeroed during the loop, player 1 holding the lone 5 in my example passes at 50. The turn then moves on, and the loop continues until player 0 has a usable roll.

The second place is SixHeldDiceAreHotDice. It holds all six dice of a roll that uses every die, checks mustRollOnSixHeld, and calls Roll. It then asserts that TurnScore still equals the six-dice score. Six fresh dice occasionally contain no 1, no 5, no triple, no straight and no three pairs. When that farkle happens the engine probably wipes the turn score, or at least marks the turn as lost, and the assertion about the kept score fails at random.

I follow the pattern already in OnlyThisRollsDiceCanBeLetGo. The whole turn goes inside a do/while that repeats until engine.Farkled() is false after the roll. The mustRollOnSixHeld checks stay inside the loop before the roll, so they run on every attempt and lose nothing. The score has to be declared outside the loop so the assertions after it can use it. The assertions on CurrentRollNum being 2, all six dice unheld, faces between 1 and 6, and the unchanged turn score now run only on a roll that kept the turn alive. I considered only skipping the TurnScore check when the roll farkles, but that would drop a check on some runs, and retrying keeps every check on every run.

Each retry goes through StartWhere, which restarts the game. Player scores and the turn therefore begin fresh, and breakInScore is still 0 from the top of the test. The retry also leaves mustRollOnSixHeld false before the next StartWhere, which matches the state the first attempt began in.

Finally, the file header and the class summary describe how the tests handle rolls. Both now say that later rolls are either replayed or passed by holding all scoring dice with the limits off, and the header names the new helper next to StartWhere and Hold. The statement that checks read the configuration at the time of each call stays accurate, because the loop changes config fields before the calls that depend on them.

@@ -3,7 +3,10 @@
  * ScoringRuleTests checks the score, whether every die was used, and which dice may be held.
  * TurnRuleTests shares one engine, one event list and Configuration.Current within each test.
  * StartWhere restarts games until the opening roll fits a condition, and Hold picks the first
- * unheld die that matches a predicate. Several tests change config fields between calls to CanRoll
+ * unheld die that matches a predicate; HoldAllScoring holds every unheld die that may be held.
+ * Later rolls are random too: a test that needs one of them to go a certain way plays again until
+ * it does, and a test that only has to get past them holds all scoring dice with the limits off.
+ * Several tests change config fields between calls to CanRoll
  * or CanPass, and the results change with them, so those checks read the configuration at the time
  * of each call.
  */
@@ -53,7 +56,8 @@
 
 /// <summary>
 /// FarkleEngine's turn rules, on real rolls: each test starts games until the roll it needs
-/// comes up. Two human players, the first always starting.
+/// comes up, and plays a turn again when a later roll would spoil it. Two human players, the
+/// first always starting.
 /// </summary>
 public class TurnRuleTests
 {
@@ -108,6 +112,16 @@
 		engine.HoldDie(IndexOf(d => !d.Held && which(d)));
 	}
 
+	void HoldAllScoring()
+	{
+		// Holding only part of a set leaves an invalid hold, so every unheld die that may be held
+		// is taken. At most six dice can be held, so a refused hold cannot make this loop forever.
+		for (int n = 0; n < 6 && Enumerable.Range(0, 6).Any(i => !engine.Dice[(byte)i].Held && engine.Dice[(byte)i].CanHold); n++)
+		{
+			Hold(d => d.CanHold);
+		}
+	}
+
 	static bool Single(FarkleDie d)
 	{
 		// 1 and 5 are the faces that score alone; {1,5} scores 150.
@@ -171,16 +185,26 @@
 		Assert.Equal(banked, engine.PlayerScore(0));
 
 		// Round to the first player again: now the minimum turn score counts, not the break-in.
+		// While going round, no limit may refuse a pass: the second player has not broken in, and
+		// a skipped turn of the first player may score less than the minimum.
+		config.breakInScore = 0;
+		config.minTurnScore = 0;
+		config.mustRollOnSixHeld = false;
 		for (int i = 0; i < 1000 && !(engine.CurrentPlayer == 0 && !engine.Farkled() && Values.Any(x => x == 1 || x == 5)); i++)
 		{
-			// A farkled roll has nothing to hold, so it is passed at once.
+			// A farkled roll has nothing to hold, so it is passed at once. Otherwise every scoring
+			// die is held, so no set is left half held and the pass is allowed.
 			if (!engine.Farkled())
 			{
-				Hold(d => d.CanHold);
+				HoldAllScoring();
+				Assert.True(engine.CanPass());
 			}
 			engine.Pass();
 		}
 		Assert.Equal(0, engine.CurrentPlayer);
+		// The loop stopped on a roll the first player can hold a single from, not on its limit.
+		Assert.False(engine.Farkled());
+		Assert.Contains(Values, x => x == 1 || x == 5);
 		// The break-in is set out of reach. CanPass still follows minTurnScore alone, which shows
 		// the break-in no longer applies to a player who has banked.
 		config.breakInScore = 10000;
@@ -195,24 +219,30 @@
 	public void SixHeldDiceAreHotDice()
 	{
 		config.breakInScore = 0;
-		// The roll must score with all six dice used.
-		StartWhere(v => { bool used; return FarkleDice.ScoreForDice(v, out used) > 0 && used; });
-		int score = FarkleDice.ScoreForDice(Values, out bool _);
-		for (int i = 0; i < 6; i++)
-		{
-			// Each call holds the next unheld die.
-			Hold(d => true);
-		}
-		Assert.Equal(score, engine.TurnScore());
-
-		config.mustRollOnSixHeld = true;
-		// With six dice held and this option on, passing is refused, so the player must roll.
-		Assert.False(engine.CanPass());
-		config.mustRollOnSixHeld = false;
-		Assert.True(engine.CanPass());
-
-		// Rolling again banks the six and brings them all back.
-		engine.Roll();
+		int score = 0;
+		// The turn is played again until the roll after the hot dice does not farkle, since a
+		// farkle there could lose the turn score checked below.
+		do
+		{
+			// The roll must score with all six dice used.
+			StartWhere(v => { bool used; return FarkleDice.ScoreForDice(v, out used) > 0 && used; });
+			score = FarkleDice.ScoreForDice(Values, out bool _);
+			for (int i = 0; i < 6; i++)
+			{
+				// Each call holds the next unheld die.
+				Hold(d => true);
+			}
+			Assert.Equal(score, engine.TurnScore());
+
+			config.mustRollOnSixHeld = true;
+			// With six dice held and this option on, passing is refused, so the player must roll.
+			Assert.False(engine.CanPass());
+			config.mustRollOnSixHeld = false;
+			Assert.True(engine.CanPass());
+
+			// Rolling again banks the six and brings them all back.
+			engine.Roll();
+		} while (engine.Farkled());
 		// This is the second roll of the turn.
 		Assert.Equal(2, engine.CurrentRollNum);
 		Assert.All(Enumerable.Range(0, 6), i => Assert.False(engine.DieHeld((byte)i)));
